The mount point editor repeats the same two steps in three places: the centre button, the mirror button and JSON loading all move the icon and then re-place the drag handle with a hard-coded 100×100 size and the icon's angle. The "x|y" position format is also spelled out separately for reading and for writing. Changing the handle size, or how the handle is placed after a move, means touching every copy and risks them drifting apart. Each of these should be stated once, with behaviour and the saved JSON staying exactly as they are.

Today the centre handler, the mirror handler and LoadJson all share the same two steps. Each one assigns a new value to ObjIcon.anchoredPosition and then calls Editor_Fixation.SetSizeStart with the position it just set, new Vector2(100, 100) and ObjIcon.localEulerAngles.z. The three calls are identical to the character. The literal size has no name, so nothing in the code says that 100×100 is the fixed handle size for a mount point. Someone changing it in one handler could easily miss the other two.

The position format is duplicated in the same way. LoadJson splits the "pos" string on '|' and parses both halves with float.Parse. ToJson builds the same shape by concatenating the x value, a bar and the y value. These two halves of one format sit in different methods and share nothing. The format is stored in saved map data and EditMapEditor embeds ToJson's output, so both sides have to stay in step.

I want one private helper that moves the icon and re-places the handle, and one pair of small static helpers for the position text. The handle size becomes a named static readonly Vector2 next to the other fields. A const is not possible for a struct, and readonly matches how the value is used today: it is never changed.

The move helper takes the target position, assigns it to ObjIcon.anchoredPosition and then calls SetSizeStart. It passes ObjIcon.anchoredPosition read back, not the argument, just as the three current call sites do, so the handle gets exactly the value it gets now. The angle is still read from ObjIcon.localEulerAngles.z at the moment of the call. Nothing in the file rotates the icon, so this changes nothing either.

OnChangeSize also writes ObjIcon.anchoredPosition, but I leave it alone on purpose. It runs because the handle was dragged, so the handle is already where it should be. Routing it through the new helper would call SetSizeStart from inside the handle's own drag event, which would probably reset or fight the drag. The file's header already describes this split: the handle drives the icon, and the buttons drive the icon and then the handle. The helper's comment should say it is for moves that do not come from the handle.

LoadJson becomes a single placement call fed by the parse helper, followed by the same sEditorLis.ChangeInput01 call as before. The parse helper keeps Split('|') and float.Parse on index 0 and index 1, so malformed input fails as it does now. A string with no bar throws when index 1 is read, and a non-numeric half throws from float.Parse. The existing comment giving the "x|y" example moves naturally onto the parse helper, and the line in LoadJson keeps a short pointer to it.

ToJson keeps its surrounding text exactly: the name field, the quoting and the lack of braces. Only the middle of the pos value comes from the format helper. That helper returns pos.x + "|" + pos.y, which is the same float-plus-string concatenation as before. It uses the same default float conversion, so the written text cannot differ by even one character. I could switch to an invariant-culture conversion while I am here, but that would change stored output on some machines. It is a separate question from removing the duplication, so I leave it alone.

Here are two worked examples. With the icon at (30, 50), pressing mirror sets it to (-30, 50) and calls SetSizeStart with (-30, 50), (100, 100) and the current z angle. Afterwards the helper is called with (-30, 50), and the handle gets the same three arguments. Loading a line whose pos is "12.5|-40" puts the icon at (12.5, -40) and the handle at (12.5, -40) with size (100, 100), before and after the change. Calling ToJson on that icon produces "pos":"12.5|-40" in both versions, because the same conversion produces the text.

Centring works the same way. From (30, 50) it goes to (0, 50), and the handle follows with the named size. Before, the size was a fresh new Vector2(100, 100) on each call. Now it is the shared field. Vector2 is a value type, so SetSizeStart gets its own copy, and nothing it does can change the field.

Callers do not notice any of this. EveneBtnSelect, IsSelect, LoadJson and ToJson keep their names and signatures. EditMapEditor assigns the select delegate, toggles IsSelect and concatenates ToJson's output, and all of that still works unchanged. The new members are private or private static, so they add nothing to the public surface. The header comment still holds, because the handle is still always given a fixed 100×100 size, now through the named field.

A test should pin down four things. The centre, mirror and load paths each pass the same position, size and angle to SetSizeStart as today. A ToJson-then-LoadJson round trip returns the icon to the same anchoredPosition. The pos text for a given position matches what the old concatenation produced. It is also worth checking that a drag through OnChangeSize still moves only the icon and the input field, and never re-places the handle.

@@ -13,6 +13,10 @@
     RectTransform ObjIcon;
     EditFixation Editor_Fixation;
     EditorLis sEditorLis;
+    /// <summary>
+    /// A mount point has no size of its own, so the handle is always placed with this fixed size.
+    /// </summary>
+    static readonly Vector2 FixationSize = new Vector2(100, 100);
 
     /// <summary>
     /// The setter uses sEditorLis and Editor_Fixation, which only exist after Awake has run InitUI.
@@ -54,8 +58,7 @@
     /// </summary>
     void OnClickCentered() {
         // Only x is reset, so the point moves onto the vertical centre line and keeps its height.
-        ObjIcon.anchoredPosition = new Vector2(0, ObjIcon.anchoredPosition.y);
-        Editor_Fixation.SetSizeStart(ObjIcon.anchoredPosition, new Vector2(100, 100), ObjIcon.localEulerAngles.z);
+        PlaceIcon(new Vector2(0, ObjIcon.anchoredPosition.y));
     }
     /// <summary>
     /// 左右镜像反转
@@ -63,8 +66,15 @@
     void OnClickMirroring() {
         // Negating x mirrors the point across the vertical centre line. For example, (30, 50)
         // becomes (-30, 50).
-        ObjIcon.anchoredPosition = new Vector2(ObjIcon.anchoredPosition.x * -1, ObjIcon.anchoredPosition.y);
-        Editor_Fixation.SetSizeStart(ObjIcon.anchoredPosition, new Vector2(100, 100), ObjIcon.localEulerAngles.z);
+        PlaceIcon(new Vector2(ObjIcon.anchoredPosition.x * -1, ObjIcon.anchoredPosition.y));
+    }
+    /// <summary>
+    /// Moves the icon to pos and then re-places the handle on it with FixationSize. Use this for
+    /// moves that do not come from the handle itself; a handle drag only moves the icon.
+    /// </summary>
+    void PlaceIcon(Vector2 pos) {
+        ObjIcon.anchoredPosition = pos;
+        Editor_Fixation.SetSizeStart(ObjIcon.anchoredPosition, FixationSize, ObjIcon.localEulerAngles.z);
     }
     /// <summary>
     /// Only the position is applied, and the size the handle reports is ignored. The angle is shown
@@ -83,17 +93,28 @@
     /// 加载Json
     /// </summary>
     public void LoadJson(JsonData Json_LineData) {
-        // Expects "pos" as "x|y", for example "12.5|-40".
-        string[] pos = Json_LineData["pos"].ToString().Split('|');
-        ObjIcon.anchoredPosition = new Vector2(float.Parse(pos[0]), float.Parse(pos[1]));
-        Editor_Fixation.SetSizeStart(ObjIcon.anchoredPosition, new Vector2(100, 100), ObjIcon.localEulerAngles.z);
+        // "pos" is read in the "x|y" form described on ParsePos.
+        PlaceIcon(ParsePos(Json_LineData["pos"].ToString()));
         sEditorLis.ChangeInput01(ObjIcon.localEulerAngles.z);
     }
     public string ToJson() {
         // Returns the fields without surrounding braces, so the caller must wrap the result into a
         // JSON object.
         string json = "\"name\":\"Edit_MountPoint\",";
-        json += "\"pos\":\"" + ObjIcon.anchoredPosition.x + "|" + ObjIcon.anchoredPosition.y + "\"";
+        json += "\"pos\":\"" + FormatPos(ObjIcon.anchoredPosition) + "\"";
         return json;
     }
+    /// <summary>
+    /// Reads a position written as "x|y", for example "12.5|-40".
+    /// </summary>
+    static Vector2 ParsePos(string text) {
+        string[] pos = text.Split('|');
+        return new Vector2(float.Parse(pos[0]), float.Parse(pos[1]));
+    }
+    /// <summary>
+    /// Writes a position as "x|y", the form ParsePos reads back.
+    /// </summary>
+    static string FormatPos(Vector2 pos) {
+        return pos.x + "|" + pos.y;
+    }
 }
